The lazy reads behind SourceLocation and the roles key take more steps than they need: one assigns its cached field twice, the other passes its result through a placeholder local. Simplify both so each fallback is easy to see, with every returned value unchanged.

Both getters do a simple job in a roundabout way. SourceLocation stores the registry result in _sourceLocation, then assigns the same field again through a conditional whose only real effect is turning null into an empty string. In between, the field can briefly hold the null that the comment promises callers never get. ObrotroRolesKey sets a local to string.Empty, which the out argument overwrites at once, swaps in the default if the lookup fails, and only then copies the local into the field.

For SourceLocation, a null-coalescing operator on the cast result says the same thing in one assignment. The cast binds tighter than ??, so the fallback applies to the string and not to the raw value. For the roles key, the field can be the out argument itself, with the default assigned only when the lookup returns false. The && matters here: a key that is already cached must short-circuit before the store is asked. I considered one shared lazy-load helper for both, but one source is the registry and the other is the property store, with different fallbacks, so a helper would hide more than it saves.

A property that exists but is empty needs care. Today TryGetValue succeeds, the empty string is stored and returned, and the next access looks it up again. Testing the lookup result rather than the content keeps that, whereas falling back on any empty value would quietly switch such a setup to the default key.

With no ObrotroRolesKey property, both forms return ObrotroRolesKeyDefault; with it set to "HKEY_LOCAL_MACHINE\Software\Test", both return that string. A null registry read gives an empty string either way, and "D:\" comes back as "D:\". Tests should pin down the absent, set and empty property, plus a null and a non-empty registry value. They probably have to go through the public media checks, since both properties are private.

@@ -114,9 +114,8 @@
             {
                 if (string.IsNullOrEmpty(_sourceLocation))
                 {
-                    _sourceLocation = (string)_registry.GetValue(ObrotroRolesKey, SourceLocationValueName, string.Empty);
                     // A null read is turned into an empty string, so callers never get null.
-                    _sourceLocation = _sourceLocation == null ? string.Empty : _sourceLocation;
+                    _sourceLocation = (string)_registry.GetValue(ObrotroRolesKey, SourceLocationValueName, string.Empty) ?? string.Empty;
                 }
                 return _sourceLocation;
             }
@@ -195,14 +194,10 @@
             {
                 // The roles key comes from the engine property "ObrotroRolesKey" when set,
                 // otherwise from the built-in HKLM default, and is resolved once.
-                if (string.IsNullOrEmpty(_obrotroRolesKey))
-                {
-                    string value = string.Empty;
-                    if (!Engine.PropertyStore.TryGetValue("ObrotroRolesKey", out value))
-                    {
-                        value = ObrotroRolesKeyDefault;
-                    }
-                    _obrotroRolesKey = value;
+                if (string.IsNullOrEmpty(_obrotroRolesKey) &&
+                    !Engine.PropertyStore.TryGetValue("ObrotroRolesKey", out _obrotroRolesKey))
+                {
+                    _obrotroRolesKey = ObrotroRolesKeyDefault;
                 }
                 return _obrotroRolesKey;
             }
